When a colour bomb takes its first plain hit, its own hit comes due before the last orbs it is aiming at have been hit. It goes off while its clear is still running. It should go off only after every target has been hit, with the same short gap that already follows a match with a coloured orb, so the sequence plays out whole and both ways of setting off the bomb agree. Target timings must stay as they are, as must the coloured match. A plainly hit bomb with nothing to clear may now wait as long as the match does.

The fault is in the arithmetic of the plain first hit. The loop uses one running value, hitTime, for the moment the bomb aims at a target, and hits that target at hitTime plus 0.4. After the loop the bomb schedules its own hit at bare hitTime. That value is the next aim slot, so the 0.4 seconds every target gets is missing from the bomb's own hit.

With three targets the aims fall at 0.8, 0.95 and 1.1 seconds and the targets are hit at 1.2, 1.35 and 1.5. The bomb's own hit is due at 1.25, between the first target and the second. The comment above the loop already gives these numbers, so the ordering can be read straight from the code.

A single target makes it plainer. The orb is hit at 1.2 seconds, but hitTime has moved on only once, to 0.95, so the bomb goes off a quarter of a second before the one orb it aimed at. The shortfall does not depend on the number of targets: the last target is hit at hitTime minus 0.15 plus 0.4, always 0.25 seconds after the bomb's own hit.

This matters because the hit that follows the first one destroys the bomb, and the branch at the top of PerformHit counts the self hit among those. So the orb is destroyed with one or two of its targets still waiting. The aim effects are started through the bomb's own View, so destroying it early probably also cuts off or orphans the last of them, though how the view is torn down still has to be checked.

The match with a coloured orb runs the same loop with the same 0.8 and 0.15, and hits its targets at the same 0.4 offset. It ends differently, scheduling the bomb at hitTime plus 0.4, and its comment says the bomb's hit lands 0.15 seconds after the last target's. That is the behaviour I want on both paths, and it means I have no new number to choose.

The smallest repair is to add 0.4 to the final call of the plain path. It would work, but it leaves two copies of a schedule that have already drifted apart, each with its own local constants and a bare 0.4 written twice. The next person to tune the pace would have to find all of them. I prefer to put the schedule in one private method, HitTargetsThenSelf, and have both paths call it, so the order of target hits and self hit is settled in one place.

The three numbers become class constants: FirstAimDelay at 0.8, HitsPeriod at 0.15 and AimTravelTime at 0.4. Naming the last one is the useful part, because the mistake is easy to make while that offset is an anonymous literal inside the loop. I also rename the running variable to aimTime, since hitTime suggests a moment at which something is hit, and that reading is what makes the bare final call look right.

The two callers differ in one more respect. The plain path passes its own hitCenter to the bomb's hit, while the match passes true. The shared method therefore takes hitCenter as a parameter and hands it to the self hit only. The targets are hit with true on both paths today, and they keep that.

Under the new lines the three-target case keeps its aims at 0.8, 0.95 and 1.1 and its hits at 1.2, 1.35 and 1.5. The running value ends at 1.25 as before, and the bomb's own hit is due at 1.25 plus 0.4, which is 1.65 seconds. With one target the orb is still hit at 1.2 and the bomb follows at 1.35. Those are the figures the coloured match gives for the same counts, so nothing moves there.

The empty case deserves a thought. If the plain path finds no orb to hit, the loop body never runs and the bomb's own hit is due at 0.8 seconds today; with the shared schedule it becomes 1.2, which is what the match path gives when its query comes back empty. I could keep 0.8 with a special case, but that would bring back a difference between the paths for a situation that is probably rare. I accept the longer wait, and the task allows for it.

The method takes an IEnumerable of M3_Orb, which needs System.Collections.Generic beside the Linq import. The match passes a query that is not evaluated until it is looped over, and its comment says busy state is checked at that moment. That stays true, because the method enumerates its argument exactly once and in order, but the loop now lives elsewhere, so the comment has to say where. I do not turn the query into a list first, since that would move the busy check ahead of the first hit and change more than the timing.

Inside the loop I keep the order of the three calls for each target: the before-hit event, then the aim effect, then FreezeAndHit. Listeners to that event may depend on being told before the orb is frozen, so swapping them would be a needless risk. SpawnAimSFXAnim stays with the callers, where it runs just before the schedule starts, as it does now.

One consequence is that the bomb stays frozen 0.4 seconds longer after a plain hit, so its cell is released that much later. I expect FreezeAndHit to hold the orb for whatever delay it is given, because the match path already relies on the longer value, but it is worth checking that a foreign hit arriving in that extra window is treated as it is on the match path. From the rest of the program I know that the special orb mode creates the bomb through its constructor and that the AI refers to its type, and neither use is affected.

A test should pin the order first: for one, two and three targets after a plain hit, the bomb's own hit comes 0.15 seconds after the last target's, within a small float tolerance. It should also hold the target times at 1.2, 1.35 and 1.5, check that the match path gives the same schedule for the same number of orbs, and confirm that the plain path still forwards the hitCenter it received. The empty case, with the self hit at 1.2 on both paths, completes it.

@@ -6,6 +6,7 @@
  * every non-busy orb on the board, and with any other special it passes the orbs of that special's
  * colour to HitWithChangeColorAndType.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 [M3_CloudConvertPermission]
@@ -19,6 +20,25 @@
     {
         get { return m_view as M3_ColorBombView; }
     }
+
+    // Timing of the staggered clear, shared by the plain first hit and the match with a coloured
+    // orb.
+
+    /// <summary>
+    /// Seconds before the bomb aims at its first target.
+    /// </summary>
+    private const float FirstAimDelay = 0.8f;
+
+    /// <summary>
+    /// Seconds between one target and the next, and between the last target's hit and the bomb's
+    /// own hit.
+    /// </summary>
+    private const float HitsPeriod = 0.15f;
+
+    /// <summary>
+    /// Seconds between aiming at a target and hitting it.
+    /// </summary>
+    private const float AimTravelTime = 0.4f;
 
     private bool m_firstHit = true;
 
@@ -45,8 +65,8 @@
     {
         if (!m_firstHit)
         {
-            // The hit that arrives after the first one, including the self hit scheduled at the
-            // end of it, destroys the bomb.
+            // The hit that arrives after the first one destroys the bomb. That includes the self
+            // hit, which is scheduled to land only after every target has been hit.
             DestroyOrb(hitCenter);
             return;
         }
@@ -57,20 +77,8 @@
 
         View.SpawnAimSFXAnim();
 
-        // Example with three targets: aims at 0.8, 0.95 and 1.1 s, target hits at 1.2, 1.35 and
-        // 1.5 s, and the bomb's own hit at 1.25 s, the value of hitTime after the loop.
-        const float firstHitDelay = 0.8f;
-        const float hitsPeriod = 0.15f;
-        float hitTime = firstHitDelay;
-        foreach (var orb in orbs)
-        {
-            M3_Board.Instance.EventSystem.InvokeOnBeforeHitFromSpecialOrb(orb, this);
-            View.AimTargetSFX(orb.Position, hitTime);
-            orb.FreezeAndHit(hitTime + 0.4f, true);
-            hitTime += hitsPeriod;
-        }
-
-        FreezeAndHit(hitTime, hitCenter);
+        // The bomb's own hit carries on the hitCenter value of the hit that set it off.
+        HitTargetsThenSelf(orbs, hitCenter);
     }
     
     protected override bool ProcessInstantMatch(M3_Orb orb)
@@ -81,27 +89,15 @@
 
         m_firstHit = false;
 
-        // A lazy query evaluated by the foreach, so busy state is checked at that moment.
+        // A lazy query evaluated by the loop in HitTargetsThenSelf, so busy state is checked at
+        // that moment.
         var orbs = M3_Board.Instance.GetFieldList()
             .Where(field => field.Orb != null && field.Orb.Color == orb.Color && !field.Orb.Busy)
             .Select(field => field.Orb);
 
         View.SpawnAimSFXAnim();
 
-        const float firstHitDelay = 0.8f;
-        const float hitsPeriod = 0.15f;
-        float hitTime = firstHitDelay;
-        foreach (var orbToBeHit in orbs)
-        {
-            M3_Board.Instance.EventSystem.InvokeOnBeforeHitFromSpecialOrb(orbToBeHit, this);
-            View.AimTargetSFX(orbToBeHit.Position, hitTime);
-            orbToBeHit.FreezeAndHit(hitTime + 0.4f, true);
-            hitTime += hitsPeriod;
-        }
-
-        // Adds 0.4 s, so the bomb's own hit lands 0.15 s after the last target's hit; with one
-        // target that is 1.2 s for the target and 1.35 s for the bomb.
-        FreezeAndHit(hitTime + 0.4f, true);
+        HitTargetsThenSelf(orbs, true);
 
         return true;
     }
@@ -148,6 +144,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Aims at the targets one after another, hits each of them AimTravelTime later and schedules
+    /// the bomb's own hit one period after the last target's hit.
+    /// </summary>
+    /// <param name="targets">
+    /// The orbs to hit, in order. Enumerated exactly once, so a lazy query is evaluated here.
+    /// </param>
+    /// <param name="hitCenter">
+    /// Passed on to the bomb's own hit only; the targets are always hit with true.
+    /// </param>
+    private void HitTargetsThenSelf(IEnumerable<M3_Orb> targets, bool hitCenter)
+    {
+        // Example with three targets: aims at 0.8, 0.95 and 1.1 s, target hits at 1.2, 1.35 and
+        // 1.5 s, and the bomb's own hit at 1.65 s. Without targets the bomb is hit at 1.2 s.
+        float aimTime = FirstAimDelay;
+        foreach (var target in targets)
+        {
+            M3_Board.Instance.EventSystem.InvokeOnBeforeHitFromSpecialOrb(target, this);
+            View.AimTargetSFX(target.Position, aimTime);
+            target.FreezeAndHit(aimTime + AimTravelTime, true);
+            aimTime += HitsPeriod;
+        }
+
+        // aimTime is now the next free aim slot, not a hit time. The travel time has to be added
+        // here as well, or the bomb would go off before its last targets are hit.
+        FreezeAndHit(aimTime + AimTravelTime, hitCenter);
+    }
+
     private void HitWholeBoard(bool hammerHit)
     {
         if (hammerHit)
